The generic Convert and ConvertToPanel can only fill a caller's dictionary whose drawing keys are all new. If a second conversion, for example another tag's occurrences, yields a drawing the dictionary already holds, the copy throws ArgumentException partway through. Callers therefore cannot gather several conversions into one grouping. Instead, when the dictionary already has a compatible entry for that drawing, the new component data should be added to it, keeping the entry's position. Existing results for fresh keys must not change. An entry whose value has an incompatible type should still fail as it does today.

Both generic wrappers end the same way. The abstract step writes into a private OrderedDictionary. The wrapper then walks it with an IDictionaryEnumerator, narrows each value to a Collection<S>, creates the caller's dictionary lazily, and calls compDataGrpByDwgName.Add with the enumerator's key. A comment in Convert<T,S> admits the limit: OrderedDictionary.Add throws ArgumentException when the key already exists, so reusing one caller dictionary across calls requires distinct keys. The keys are drawing names, and that is exactly where reuse is natural. The mapper passes compDataGrpByDwgName by ref into cvt.Convert for a tag's occurrences, and it probably does so for more than one tag. Two tags with components on the same drawing are ordinary, and a second such call through the generic Convert<T,S> blows up.

The failure is also messy. The throw happens inside the loop, so any entries enumerated before the duplicate have already been added to the caller's dictionary. The caller gets an exception and a half-filled dictionary, with nothing to tell it which entries came from the failed call. The only workaround today is a fresh dictionary per call and hand merging afterwards. That merging would have to repeat the same Collection<S> handling in every caller.

The second weakness is that the copy-and-narrow loop is written out twice, once in Convert<T,S> and once in ConvertToPanel<T,S>, differing only in comments. Teaching both copies to merge would mean two identical new branches, which is how the two would drift apart. So I move the whole loop into one private static generic helper, MergeTypedEntries<S>. It takes the private result dictionary and the caller's dictionary by ref, and both wrappers call it right after their abstract step succeeds. The lazy creation of the caller's dictionary moves with it. It stays inside the loop, so a run that produces no entries still leaves a null caller dictionary null, as the documentation promises.

The narrowing part of the helper stays as it is. A value that is not a Collection<ComponentData> gives a null typedCompDataCol. Items that are not S are dropped, so an entry can become an empty collection. Only the final step changes. If the caller's dictionary does not contain the key, the entry is added exactly as before. If it does, I read the existing value and act on its type.

If the existing value is a Collection<S>, the new items are appended to that same instance. The appended items come after the ones already there, and the entry keeps its original position in the ordered dictionary. Appending to the caller's collection rather than building a replacement matters. A caller that kept a reference to the collection from the first call sees the combined contents, and the key's position never moves. If the new typedCompDataCol is null because the abstract step produced a non-collection value, there is nothing to append and the existing entry is left alone.

If the existing value is null, there was previously an entry with no data, either from an earlier non-collection result or put there by the caller. I assign the new collection through the key indexer. OrderedDictionary replaces the value in place without moving the key. A null new value over a null old value is a harmless no-op.

The remaining case is an existing value of some other type. That happens when the caller uses one dictionary with two different S types, for instance a Collection<DerivedData> from a first call and S = ComponentData in a second. Because Collection<T> is invariant, the existing value does not match Collection<S>. Quietly dropping the new items or overwriting the old entry would both lose data. I keep today's behaviour for this case by calling Add, which throws the same ArgumentException a duplicate key always raised, and a comment says so. That keeps the exception type callers may already catch.

I considered merging at the level of the abstract Convert instead, by passing the caller's dictionary straight down. I rejected it. The subclasses fill an untyped dictionary with Collection<ComponentData>, and the caller's dictionary holds Collection<S>. The wrapper exists precisely to keep those apart, as its own comment on the private dictionary says. The subclass overrides would each have to learn the typed layout. I also rejected replacing the entry with a new combined collection. That would break references the caller already holds, and the invariance of Collection<T> gives no way to widen one into the other anyway.

Example one: a caller dictionary that starts null, and an abstract result of "A.dwg" mapped to three ComponentData, two of which are S. Today this yields a new dictionary holding "A.dwg" with those two items. After the change the key is not present, so the plain Add path runs and the result is identical. The test helper that asserts cvt.Convert(new ComponentTag(), occs, ref dict) returns true sees no difference.

Example two: the caller dictionary already holds "A.dwg" mapped to a Collection<S> containing x. A second call's abstract step yields "B.dwg" with one S item w, then "A.dwg" with y (an S) and z (not an S). Today "B.dwg" is added, then Add("A.dwg") throws ArgumentException, so the call fails with "B.dwg" already inserted. After the change the call returns true. "A.dwg" keeps its first position and holds x followed by y, z is dropped as before, and "B.dwg" follows with w.

The doc comments need to match. The file header says each entry is copied into the caller's dictionary, so I add that entries for a drawing the caller already holds are merged, which lets one dictionary gather several calls. The summary on Convert<T,S> says each entry is re-added under the same key. I reword it to copied and spell out the three cases for an existing key: append to a Collection<S>, replace a null, throw for any other type. The ConvertToPanel summary already defers to Convert's rules, and I only mention merging there so it stays accurate. The comment about requiring distinct keys disappears with the loop it described. The two comments on null values and dropped items move into the helper unchanged, so they still describe what happens. The false return paths are untouched: a null occurrence list or a failed abstract step still returns false without touching the caller's dictionary.

Tests should use a stub converter whose abstract Convert returns a fixed dictionary. They should call the generic Convert twice on one dictionary with overlapping keys and assert a single entry whose collection holds the first call's items followed by the second's. They should also check that the reference taken after the first call is the same instance afterwards and that key order matches first insertion. A pre-seeded null value should be filled in place. A seeded value of an incompatible collection type should still raise ArgumentException, and ConvertToPanel<T,S> should show the same merging, since both now share one path.

@@ -3,7 +3,9 @@
  * grouped in an ordered dictionary. Subclasses implement the two untyped abstract conversions. The
  * generic Convert and ConvertToPanel wrap them in three steps: they upcast a typed occurrence
  * list, run the abstract step into a private dictionary, and copy each entry into the caller's
- * dictionary with its values narrowed to the requested data type. A lazily built static list
+ * dictionary with its values narrowed to the requested data type, merging into an entry the
+ * caller already holds for the same drawing so that one dictionary can gather several calls.
+ * A lazily built static list
  * supplies component property names shared by all converters.
  */
 using System.Collections;
@@ -32,10 +34,13 @@
 
         /// <summary>
         /// Returns false without touching the caller's dictionary when compOccs is null or the
-        /// abstract Convert fails. On success each entry is re-added under the same key with only
+        /// abstract Convert fails. On success each entry is copied under the same key with only
         /// its S items; for example, an entry of three ComponentData of which two are S arrives
-        /// holding those two. Returns true even when no entries were produced, and then a null
-        /// caller dictionary stays null.
+        /// holding those two. When the caller's dictionary already holds the key with a
+        /// Collection&lt;S&gt;, the new items are appended to that collection in place; a null
+        /// value there is replaced, and a value of any other type still raises ArgumentException.
+        /// Returns true even when no entries were produced, and then a null caller dictionary
+        /// stays null.
         /// </summary>
         public bool Convert<T, S>(ComponentTag compTag, Collection<T> compOccs, ref OrderedDictionary compDataGrpByDwgName) where T : ComponentOcc where S : ComponentData
         {
@@ -54,98 +59,112 @@
                 OrderedDictionary dwgOccDict = new OrderedDictionary();
                 if (Convert(compTag, occCollection, ref dwgOccDict))
                 {
-                    IDictionaryEnumerator dwgOccEnumrator = dwgOccDict.GetEnumerator();
-                    if (dwgOccEnumrator != null)
+                    MergeTypedEntries<S>(dwgOccDict, ref compDataGrpByDwgName);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same flow, merge and return rules as the generic Convert, routed through the abstract
+        /// ConvertToPanel instead.
+        /// </summary>
+        public bool ConvertToPanel<T,S>(Collection<T> panelComps, ref OrderedDictionary compDataGrpByDwgName) where T : ComponentOcc where S : ComponentData
+        {
+            if(panelComps !=null)
+            {
+                Collection<ComponentOcc> occCollection = new Collection<ComponentOcc>();
+                foreach (T occ in panelComps)
+                {
+                    occCollection.Add((ComponentOcc)occ);
+                }
+                OrderedDictionary dwgOccDict = new OrderedDictionary();
+                if (ConvertToPanel(occCollection, ref dwgOccDict))
+                {
+                    MergeTypedEntries<S>(dwgOccDict, ref compDataGrpByDwgName);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Copies every entry of the untyped result into the caller's dictionary with its value
+        /// narrowed to a Collection&lt;S&gt;. A key the caller already holds is merged rather than
+        /// added again. The caller's dictionary is created only when there is an entry to copy.
+        /// </summary>
+        private static void MergeTypedEntries<S>(OrderedDictionary dwgOccDict, ref OrderedDictionary compDataGrpByDwgName) where S : ComponentData
+        {
+            IDictionaryEnumerator dwgOccEnumrator = dwgOccDict.GetEnumerator();
+            if (dwgOccEnumrator == null)
+            {
+                return;
+            }
+
+            while (dwgOccEnumrator.MoveNext())
+            {
+                Collection<S> typedCompDataCol = null;
+                // If the value is not a Collection<ComponentData>, typedCompDataCol
+                // stays null and the key is still added with a null value.
+                Collection<ComponentData> compDataCol = dwgOccEnumrator.Value as Collection<ComponentData>;
+                if (compDataCol != null)
+                {
+                    typedCompDataCol = new Collection<S>();
+                    foreach (ComponentData compData in compDataCol)
                     {
-                        while (dwgOccEnumrator.MoveNext())
+                        // Items of other data types are dropped, so an entry can end
+                        // up as an empty collection.
+                        S compDataInT = compData as S;
+                        if (compDataInT != null)
                         {
-                            Collection<S> typedCompDataCol = null;
-                            // If the value is not a Collection<ComponentData>, typedCompDataCol
-                            // stays null and the key is still added with a null value.
-                            Collection<ComponentData> compDataCol = dwgOccEnumrator.Value as Collection<ComponentData>;
-                            if (compDataCol != null)
-                            {
-                                typedCompDataCol = new Collection<S>();
-                                foreach (ComponentData compData in compDataCol)
-                                {
-                                    // Items of other data types are dropped, so an entry can end
-                                    // up as an empty collection.
-                                    S compDataInT = compData as S;
-                                    if (compDataInT != null)
-                                    {
-                                        typedCompDataCol.Add(compDataInT);
-                                    }
-                                }
-                            }
-
-                            if (compDataGrpByDwgName == null)
-                            {
-                                compDataGrpByDwgName = new OrderedDictionary();
-                            }
-                            // OrderedDictionary.Add throws ArgumentException when the key already
-                            // exists, so reusing one caller dictionary across calls requires
-                            // distinct keys.
-                            compDataGrpByDwgName.Add(dwgOccEnumrator.Key, typedCompDataCol);
+                            typedCompDataCol.Add(compDataInT);
                         }
                     }
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same flow and return rules as the generic Convert, routed through the abstract
-        /// ConvertToPanel instead.
-        /// </summary>
-        public bool ConvertToPanel<T,S>(Collection<T> panelComps, ref OrderedDictionary compDataGrpByDwgName) where T : ComponentOcc where S : ComponentData
-        {
-            if(panelComps !=null)
-            {
-                Collection<ComponentOcc> occCollection = new Collection<ComponentOcc>();
-                foreach (T occ in panelComps)
-                {
-                    occCollection.Add((ComponentOcc)occ);
-                }
-                OrderedDictionary dwgOccDict = new OrderedDictionary();
-                if (ConvertToPanel(occCollection, ref dwgOccDict))
-                {
-                    IDictionaryEnumerator dwgOccEnumrator = dwgOccDict.GetEnumerator();
-                    if (dwgOccEnumrator != null)
+                }
+
+                if (compDataGrpByDwgName == null)
+                {
+                    compDataGrpByDwgName = new OrderedDictionary();
+                }
+
+                if (!compDataGrpByDwgName.Contains(dwgOccEnumrator.Key))
+                {
+                    compDataGrpByDwgName.Add(dwgOccEnumrator.Key, typedCompDataCol);
+                    continue;
+                }
+
+                object existingValue = compDataGrpByDwgName[dwgOccEnumrator.Key];
+                Collection<S> existingCol = existingValue as Collection<S>;
+                if (existingCol != null)
+                {
+                    // New items follow the ones already held, and the entry keeps its
+                    // position and its collection instance.
+                    if (typedCompDataCol != null)
                     {
-                        while (dwgOccEnumrator.MoveNext())
+                        foreach (S compData in typedCompDataCol)
                         {
-                            Collection<S> typedCompDataCol = null;
-                            Collection<ComponentData> compDataCol = dwgOccEnumrator.Value as Collection<ComponentData>;
-                            if (compDataCol != null)
-                            {
-                                typedCompDataCol = new Collection<S>();
-                                foreach (ComponentData compData in compDataCol)
-                                {
-                                    S compDataInT = compData as S;
-                                    if (compDataInT != null)
-                                    {
-                                        typedCompDataCol.Add(compDataInT);
-                                    }
-                                }
-                            }
-
-                            if (compDataGrpByDwgName == null)
-                            {
-                                compDataGrpByDwgName = new OrderedDictionary();
-                            }
-                            compDataGrpByDwgName.Add(dwgOccEnumrator.Key, typedCompDataCol);
+                            existingCol.Add(compData);
                         }
                     }
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
+                }
+                else if (existingValue == null)
+                {
+                    // An earlier null entry is filled in place, keeping its position.
+                    compDataGrpByDwgName[dwgOccEnumrator.Key] = typedCompDataCol;
+                }
+                else
+                {
+                    // An entry of another type cannot take these items; Add throws the same
+                    // ArgumentException that a duplicate key always raised.
+                    compDataGrpByDwgName.Add(dwgOccEnumrator.Key, typedCompDataCol);
+                }
+            }
+        }
+
         private static Collection<string> _compProps = null;
 
         /// <summary>
